In the repeatability dialog, an empty file slot traps the reference: with files in rows 1, 2 and 4, the down button does nothing from row 2, and nothing shows why. The up and down buttons should carry the reference over empty slots to the nearest loaded file, and each should be greyed out when there is no file left in its direction. Keyboard focus must not land on a file row and change the chosen measurement when a button greys out. After every move, OK should be available only while a file other than the reference is checked.

The dialog has two arrow buttons that move the reference between file rows. Both handlers look exactly one row away. btnRefUp_Click tests radioFile[nRefFile - 1].Visible and btnRefDown_Click tests radioFile[nRefFile + 1].Visible, and if that one neighbour is hidden the index stays where it is. A hidden row is a slot without a file, so a single empty slot separates the files above it from the files below it.

Take files in rows 0, 1 and 3, with row 2 empty, the reference on row 1 and row 0 checked as the measurement. Pressing down today evaluates 1 < 14, which is true, and then radioFile[2].Visible, which is false. nRefFile stays 1, the loop repaints the same state, and the user sees a button that does nothing. File 3 cannot become the reference by that button, however often it is pressed. I want the same press to land on row 3 and leave OK enabled, because row 0 is still checked and is not the reference.

I cannot say how often gaps occur in practice, since that depends on how the main form fills and clears its slots, which still has to be checked. The dialog does decide visibility row by row, though, so it already accepts a gap. Moving the reference is the one place that assumes the rows are contiguous.

The fix is a search in place of a single look. FindVisibleRow starts one step from the current reference, walks in the given direction until it meets a visible row, and returns -1 if it leaves the array. In the example it tries 2, skips it, and returns 3. From row 3 going up it again skips 2 and returns 1, so the path is the same both ways. When the rows are contiguous, the nearest visible row is the neighbour, and the move gives what it gives now.

The bounds live in that loop, which also settles odd starting values. A reference of -1 going down begins at row 0, as it does today, but now carries on to the first loaded file if row 0 is empty. A reference of -1 going up finds nothing. An index well beyond the last row, such as 20, currently makes the up handler read radioFile[19], which is outside the fifteen slots. The search simply returns -1 there.

I considered packing the loaded files into consecutive rows so that no gap could ever appear. That would break the link between a row number and a file slot. The index chosen here is handed back as a slot index, and the main form passes both static indices on to build its repeatability page. Renumbering the rows would need a translation table for no gain. I also rejected wrapping from the last file to the first: with a short list it makes the direction of an arrow hard to read, and nothing in the present behaviour suggests it.

The same search answers whether an arrow can do anything at all, so it can drive the enabled state too. At present neither handler touches btnRefUp.Enabled or btnRefDown.Enabled, and a press at the end of the list is silently ignored. With files in rows 0, 1 and 3 and the reference on 3, down finds nothing and should be grey, while up finds 1 and stays live. That state has to be right from the moment the dialog opens, so it must be set once the load loop has settled which rows are visible.

Disabling a button that has just been clicked has a catch in Windows Forms. The clicked arrow holds the focus, and when a focused control is disabled the framework passes the focus to the next control in tab order. If that is a radio button, it can check itself on receiving focus, which would change the measurement without the user asking. So before an arrow is disabled while focused, I hand the focus to the other arrow if that one is usable.

The other arrow is normally usable, because the row the reference has just left lies in its direction. The order matters: the arrows that can move are enabled first, and only then is the exhausted one disabled, otherwise the target could not take the focus. The exception is a reference that began on no loaded row and moved onto the only file. Both arrows then go grey, but the only visible radio button is the reference row, which is disabled and cannot take the focus. One cost remains: a keyboard user who presses Space again at the end of the list will move back one file. I prefer that to a changed measurement or to focus on Cancel.

The two handlers repeat the same loop for the marker, the row states and OK, and the load handler has a third version of the first two parts. With arrow states added, three copies would drift apart easily. I put the marking into ShowReference and the button states into UpdateButtonStates, and both click handlers shrink to a call to MoveReference with -1 or 1. ShowReference moves lblRef only when the reference row is visible, which matches the load code, where the marker is placed only for a row that has a file.

OK deserves care, because its rule is currently written twice in different forms. The check handler enables it when selected is not negative. The move handlers disable it when the new reference row is checked and otherwise consult nRepeatabilityMeas, which they never recompute. So if row 1 is checked and the reference moves from 0 to 1, the field still holds 1 and only the extra Checked test keeps OK disabled. The field's own description, -1 while no non-reference row is checked, is untrue at that moment.

After each move I therefore run radioFile_CheckedChanged again. In that example the measurement becomes -1 and OK goes grey. Moving the reference back up to 0 makes it 1 again and OK returns, without another click on the row. The visible result matches today's for that sequence. It differs only if the measurement was worked out while the reference row was itself the checked one: today the field stays -1 after the reference moves away and OK remains disabled, although a valid row is checked. The recomputation puts that right.

Callers should see no difference in the contract. The constructor still takes the starting index, radioFile stays public with the same slots, and the two static indices are still filled on OK. Path texts are not affected either, because the marking leaves the load loop after the text has been assigned. The summary at the top of the class file and the description of nRepeatabilityMeas both need to reflect the new movement.

A test should show the dialog with files in slots 0, 1 and 3, start at 1, and check that down lands on 3 with btnRefDown disabled and btnRefUp enabled, and that up returns to 1. A second should move the reference onto the checked row and away again, expecting OK to go off and then on. A third should click an arrow until it greys out and assert that the checked row has not changed, since that is the easiest part to break later. The existing checks on shortened paths should pass as they stand.

@@ -3,8 +3,9 @@
  * of the fifteen entries in FormMain.aFileName. On load it maps the fifteen radio buttons into an
  * array, hides rows with no file, and shortens long paths so they fit. It also marks the reference
  * row with a label and disables that row. Each check change recomputes the chosen measurement
- * index, and the up and down buttons move the reference to a neighbouring visible row. Clicking OK
- * copies both indices into the static fields, which callers read after the dialog closes.
+ * index. The up and down buttons move the reference to the nearest visible row in their direction,
+ * skipping hidden rows, and each is disabled while there is no such row. Clicking OK copies both
+ * indices into the static fields, which callers read after the dialog closes.
  */
 namespace HaFileAnalyzer3
 {
@@ -52,7 +53,7 @@
         private int nRefFile;
         /// <summary>
         /// This stays -1 while no non-reference row is checked; radioFile_CheckedChanged rewrites
-        /// it.
+        /// it, both when a check changes and after each move of the reference.
         /// </summary>
         private int nRepeatabilityMeas = -1;
 
@@ -327,21 +328,12 @@
                     }
                     displayText = path;
                     radioFile[index].Text = displayText;
-                    // The reference row stays visible but cannot be checked, and lblRef is moved
-                    // beside it at x = 12.
-                    if (index == nRefFile)
-                    {
-                        lblRef.Location = new Point(12, radioFile[index].Location.Y);
-                        radioFile[index].Enabled = false;
-                    }
-                    else
-                    {
-                        radioFile[index].Enabled = true;
-                    }
                 }
             }
-            // Running the handler once sets the OK button's initial state from any row that is
-            // already checked.
+            // The visibility of every row is settled by now, so the reference can be marked.
+            ShowReference();
+            // Running the handler once sets the initial state of the OK button, from any row that
+            // is already checked, and of the up and down buttons.
             radioFile_CheckedChanged(sender, e);
         }
 
@@ -362,15 +354,46 @@
                     break;
                 }
             }
-            if (selected < 0)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                btnOK.Enabled = true;
-            }
             nRepeatabilityMeas = selected;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// OK needs a chosen measurement; each arrow needs a visible row in its direction.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canMoveUp = FindVisibleRow(nRefFile, -1) >= 0;
+            bool canMoveDown = FindVisibleRow(nRefFile, 1) >= 0;
+            btnOK.Enabled = nRepeatabilityMeas >= 0;
+            // Usable arrows are enabled first, so that they can take the focus from the other one.
+            if (canMoveUp)
+            {
+                btnRefUp.Enabled = true;
+            }
+            if (canMoveDown)
+            {
+                btnRefDown.Enabled = true;
+            }
+            if (!canMoveUp)
+            {
+                DisableArrow(btnRefUp, btnRefDown);
+            }
+            if (!canMoveDown)
+            {
+                DisableArrow(btnRefDown, btnRefUp);
+            }
+        }
+
+        private void DisableArrow(Button arrow, Button other)
+        {
+            // Disabling a focused control passes the focus to the next one in tab order. A radio
+            // button can check itself on receiving it, so the other arrow takes the focus instead.
+            if (arrow.Focused && other.Enabled)
+            {
+                other.Select();
+            }
+            arrow.Enabled = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -382,65 +405,54 @@
 
         private void btnRefUp_Click(object sender, EventArgs e)
         {
-            // The reference moves only onto a visible row above it. At row 0, or when the row
-            // above is hidden, it stays put, but the loop still refreshes every row's state.
-            if ((nRefFile > 0) && radioFile[nRefFile - 1].Visible)
-            {
-                nRefFile--;
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                if (i == nRefFile)
+            MoveReference(-1);
+        }
+
+        private void btnRefDown_Click(object sender, EventArgs e)
+        {
+            MoveReference(1);
+        }
+
+        /// <summary>
+        /// Returns the visible row nearest to startRow in the direction of step (-1 is up, 1 is
+        /// down), or -1 when there is none.
+        /// </summary>
+        private int FindVisibleRow(int startRow, int step)
+        {
+            for (int row = startRow + step; (row >= 0) && (row < radioFile.Length); row += step)
+            {
+                if (radioFile[row].Visible)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveReference(int step)
+        {
+            int row = FindVisibleRow(nRefFile, step);
+            if (row < 0)
+            {
+                return;
+            }
+            nRefFile = row;
+            ShowReference();
+            // The checked row may have become the reference, or stopped being it, so the
+            // measurement is worked out again.
+            radioFile_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowReference()
+        {
+            // The reference row stays visible but cannot be checked, and lblRef is moved beside it
+            // at x = 12.
+            for (int i = 0; i < radioFile.Length; i++)
+            {
+                radioFile[i].Enabled = i != nRefFile;
+                if ((i == nRefFile) && radioFile[i].Visible)
                 {
                     lblRef.Location = new Point(12, radioFile[i].Location.Y);
-                    radioFile[i].Enabled = false;
-                    // OK is disabled when the new reference row is the checked one, so the same
-                    // file cannot be confirmed as both reference and measurement, and while no
-                    // measurement is checked.
-                    if (radioFile[i].Checked)
-                    {
-                        btnOK.Enabled = false;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = nRepeatabilityMeas >= 0;
-                    }
-                }
-                else
-                {
-                    radioFile[i].Enabled = true;
-                }
-            }
-        }
-
-        private void btnRefDown_Click(object sender, EventArgs e)
-        {
-            // This mirrors btnRefUp_Click: 14 is the last row index, and a hidden row below blocks
-            // the move.
-            if ((nRefFile < 14) && radioFile[nRefFile + 1].Visible)
-            {
-                nRefFile++;
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                if (i == nRefFile)
-                {
-                    lblRef.Location = new Point(12, radioFile[i].Location.Y);
-                    radioFile[i].Enabled = false;
-                    // OK is refused when the reference has moved onto the checked row, and
-                    // otherwise it follows whether a measurement has been chosen.
-                    if (radioFile[i].Checked)
-                    {
-                        btnOK.Enabled = false;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = nRepeatabilityMeas >= 0;
-                    }
-                }
-                else
-                {
-                    radioFile[i].Enabled = true;
                 }
             }
         }
